When a Gantt resources request names a portlet that cannot be loaded or whose stored configuration cannot be read, the service still runs the whole resource query, up to 10000 rows, and only then fails. That work is wasted on the data source, and the real cause surfaces late. Rework the request handling so the portlet's configuration is settled before any query runs. Successful requests must return the same resources in the same order, under the same row limit. If both the portlet and the query are faulty, the portlet's failure should now be the one reported.

Post currently does its work in an order that doesn't match its dependencies. It sets SkipTotal, PageSize and CheckColumnsForFiltering on the request, maps it to the execution DTO, attaches the web session and calls Execute. Only after that does it fetch the portlet by PortletId and deserialize its Configuration into a GanttConfiguration. The existing comment says as much: the configuration is read after the query has already run. Nothing in the query setup uses the configuration, and nothing in the portlet lookup uses the query result, so the order is accidental.

The cost shows up on the failing path. Each row becomes a ResourceViewModel built from the configuration and the row, so the rows are of no use unless the portlet can be read. Yet the expensive step goes first, with paging opened up to 10000 rows. Any failure in the portlet lookup or in deserialization throws that result away. It also means a query error can hide the fact that the portlet itself is the trouble.

Take a request whose PortletId makes portletService.Get return null. Today Execute runs with PageSize 10000, its result is held, and then reading portletInfo.Configuration raises a NullReferenceException. With the configuration loaded first, the same NullReferenceException comes from the same expression, but Execute is never called. Now take a healthy portlet and a query returning three rows, A, B and C. Today the list holds three view models in that order, and afterwards it holds the same three, because the loop over Rows and the Add into the list are left as they are.

I could simply move the two portlet statements to the top of Post, and that would fix the order. But Post would still mix three concerns, and the order would remain something a later reader could undo without noticing. I prefer to rewrite the body as two named steps, one that loads the configuration and one that prepares the execution DTO, with Post showing the sequence and a comment saying why it matters. Both steps take the whole request, so neither has to restate the type of PortletId. I also considered replacing the null dereference with a friendlier exception, but that changes what a client receives and is a separate decision, so I leave the exception type alone.

The row limit deserves a name while the setup moves. The literal 10000 is a rule about the chart, not an incidental number, so a private constant with a short comment suits it. The value stays the same, and the three settings must still be applied to the request before the mapping, since that is how they reach the DTO. The comment explaining this moves along with them, including the warning that later rows are not returned.

Two side effects need care. When both the portlet and the query would fail, the caller now sees the portlet's exception instead of the query's, which is the intended difference. And when the portlet fails, the request object is no longer altered, because the settings are applied afterwards; that is probably invisible to everyone. I assume that fetching a portlet has no influence on how the query executes, which is likely but still worth checking. The service is registered per request with the container by its type, and the constructor keeps its signature, so that registration works as before. The header comment describes the old sequence and has to be rewritten to match.

A test should use a fake portlet service and a fake execution service. With Get returning null or throwing, it should assert that Execute is never called and that the exception still comes through. With a valid portlet, it should assert that Get precedes Execute, that the mapped DTO carries the page size of 10000 and the session, and that the returned list has one entry per row in row order. A case with no rows should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
- * Serves the Gantt resources request. Post forces the query into a single page of up to 10000 rows
- * with no total count, maps the request to an execution DTO and runs it under the current web
- * session. It then loads the portlet by PortletId and deserializes its stored GanttConfiguration.
+ * Serves the Gantt resources request. Post first loads the portlet by PortletId and deserializes
+ * its stored GanttConfiguration, so a portlet that cannot be read fails before any query runs. It
+ * then forces the query into a single page of up to 10000 rows with no total count, maps the
+ * request to an execution DTO and runs it under the current web session.
  * Each returned row becomes one ResourceViewModel, built by Create from that configuration and the
  * row, and the list keeps the order in which the rows arrive. A null portlet or execution service
  * makes the constructor throw.
@@ -24,6 +25,9 @@
 {
     public class GanttResourceStackService : BaseService
     {
+        // Most rows one chart can receive; the Gantt chart itself does not page.
+        private const int MaxResourceRows = 10000;
+
         private readonly IPaginableExecutionService executionService;
         private readonly IHierarchicalEntityService<PortletDto> portletService;
 
@@ -36,19 +40,11 @@
         public IEnumerable<ResourceViewModel> Post(GanttResourcesRequest ganttResourcesRequest)
         {
             var ret = new List<ResourceViewModel>();
-            // These flags are set on the request before mapping so they carry into the execution
-            // DTO; rows past the first 10000 are not returned.
-            ganttResourcesRequest.SkipTotal = true;
-            ganttResourcesRequest.PageSize = 10000; //Unlock paging for gantt chart
-            ganttResourcesRequest.CheckColumnsForFiltering = true;
-            var executionDsDto = Mapper.Map<PaginableDataSourceExecutionDto>(ganttResourcesRequest);
-            executionDsDto.Session = WebSession;
-            var executionResultDsDto = executionService.Execute(executionDsDto);
+            // The rows are of no use without the configuration, so it is loaded first: a broken
+            // portlet must fail before the query is run.
+            var config = LoadConfiguration(ganttResourcesRequest);
+            var executionResultDsDto = executionService.Execute(CreateExecution(ganttResourcesRequest));
 
-            var portletInfo = portletService.Get(ganttResourcesRequest.PortletId);
-            // The configuration is read fresh from the portlet on every call, after the query has
-            // already run.
-            var config = JsonSerializer.DeserializeFromString<GanttConfiguration>(portletInfo.Configuration);
             foreach (var row in executionResultDsDto.Rows)
             {
                 var viewModel = new ResourceViewModel();
@@ -58,5 +54,24 @@
 
             return ret;
         }
+
+        // Reads the configuration fresh from the portlet on every call.
+        private GanttConfiguration LoadConfiguration(GanttResourcesRequest ganttResourcesRequest)
+        {
+            var portletInfo = portletService.Get(ganttResourcesRequest.PortletId);
+            return JsonSerializer.DeserializeFromString<GanttConfiguration>(portletInfo.Configuration);
+        }
+
+        // The flags are set on the request before mapping so they carry into the execution DTO;
+        // rows past the first MaxResourceRows are not returned.
+        private PaginableDataSourceExecutionDto CreateExecution(GanttResourcesRequest ganttResourcesRequest)
+        {
+            ganttResourcesRequest.SkipTotal = true;
+            ganttResourcesRequest.PageSize = MaxResourceRows; //Unlock paging for gantt chart
+            ganttResourcesRequest.CheckColumnsForFiltering = true;
+            var executionDsDto = Mapper.Map<PaginableDataSourceExecutionDto>(ganttResourcesRequest);
+            executionDsDto.Session = WebSession;
+            return executionDsDto;
+        }
     }
 }
